Once a region has been read, its cached cells are served for as long as the object lives. If a cell inside the region changes afterwards, every later result still shows the old value, and the only way out is to build a new object.

Callers should be able to report a changed rectangle on a given sheet and workbook, or drop everything at once, and learn whether cached cells were discarded. The next result must then reflect the current contents of the whole region, including cells that were empty before. Unaffected sheets keep their cache, and regions never reported as changed behave as today.

The class exists to read a region once and serve it many times. In Resolve, an entry is filled only when IsEmpty says so, and IsEmpty is simply a test for state 0. The comment there says that Load and Store set a non-zero state on every path. Nothing in the class offers a way back to state 0, so the first read is also the last one, whatever happens to the sheet later.

Resetting the state alone is not enough. Load takes its limits from the Binding held in data and then sets data to null, because the same field receives the cells. An entry put back to state 0 with nothing else changed would arrive in Load with either cells or null in data. The first would fail the cast to Binding, and the second would take the early exit and mark the entry loaded but empty.

The obvious repair is to keep the Binding in a field of its own and ask it for its limits again. I decide against that. Those limits are probably worked out when the Binding is made, and I have no ground in this code for assuming that they follow later changes. If they do not, a value typed below the old end row would be missed by the very reload that was meant to find it.

So a reload ignores the Binding and reads the region itself. That matches what the header already says about Store, which reads another workbook across the whole region. It also means the Binding can still be released after the first load, so the entry keeps no extra object alive. The price is one boolean in CellEntry that records that the old limits can no longer be trusted.

Take a region with startX 2, startY 5, firstColumn 1 and lastColumn 3, whose Binding reports rows 0 to 1, meaning sheet rows 2 to 3. After the first Resolve, a value appears at row 5, column 2. Today the entry is no longer empty, so the next Resolve hands out the block read earlier and the new value is absent. With the change, the caller reports the rectangle from row 5, column 2 to the same cell, the entry is reset, and the next Load computes an end row of 5 - 2 = 3 and so covers sheet row 5.

Reading the whole region needs one precaution. A region may be an entire column, and the column reader is handed a length of the end row minus the start row plus one. I therefore cap the end row at the last stored row of the sheet. With startX 0, startY 1048575 and a last stored row of 40, the end row is 40 rather than 1048575. This relies on the row store being in ascending row order, which the row searches on it probably already assume.

The cap also handles sheets that hold little or nothing. With no stored rows the end row becomes -1. With startX 2 and a last stored row of 1, it is 1 - 2 = -1 as well. Both fall into the existing check for a negative end row, which marks the entry loaded but empty, so no new exit is needed.

There is a second trap in the branch for one row and one column. It asks the worksheet for a cell directly and passes the answer on for conversion. Limits from a Binding probably point at a cell that exists, but a whole-region read can easily arrive there for a cell that was never stored. I do not know how the lookup answers in that case, so I send whole-region reads through the row search just below, which returns quietly when the row is missing. The path for a first load stays exactly as it is.

The offsets have to go back to zero too. The values in rowOffset and columnOffset describe the block that was just dropped, and not every loading path can be expected to write both of them again. A leftover column offset of 2 would shift the next block two columns to the right in Fetch. Clearing both in Reset gives each reload the same starting point as a fresh entry.

An entry can also be reported as changed before it was ever loaded. It holds no cells then, but its Binding may be older than the change. Reset therefore discards the Binding and switches to the whole region in that case as well, while returning false, because no cached cells were lost. The return value answers one question only: whether something that had been loaded was thrown away.

For the targeted call, the class already has ClassifyRelation, where 0 means that two rectangles are disjoint, so I reuse it instead of writing another overlap test. Any other answer leads to a reset. Rereading only the overlapping part would mean patching trimmed arrays with differing offsets, and that is far more delicate than reading one region again. The workbook index is compared first, since equal row and column numbers in another book mean nothing.

With several sheets, Resolve pairs entry i with sheet FirstSheet + i, so the entry index is the reported sheet minus FirstSheet. For a reference over sheets 3 to 5, a change on sheet 4 resets entry 1 and leaves the other two loaded. A change on sheet 6 gives index 3, which is past the end, and the call returns false. For a single entry only index 0 counts. The form without arguments resets every entry and suits changes whose extent the caller does not know.

Two limits belong in the comments. What is cached is converted cell values, so a formula cell whose result changes has to be reported at its own position, even when the edited input lies elsewhere. Results already handed out are not affected either: Reset drops the reference to the old data without writing into it. The version counter keeps its present meaning, since its comment ties it to Resolve calls.

A test should load a region, add a value below the limits the Binding reported, and check that it shows up only after the change is reported. It should cover a disjoint rectangle, a different workbook and a neighbouring sheet, all returning false with the cache intact. Further cases worth pinning are a one-cell region whose cell is not stored, a whole column on a short sheet, a sheet with no rows at all, and a report that arrives before the first Resolve.

@@ -4,7 +4,9 @@
  * CellEntry per sheet when a multi-sheet address comes with an ArrayExpression. On first Resolve
  * each empty entry fills itself. It uses Load to read the current workbook's sparse row store
  * within the binding's bounds, or Store to read another workbook cell by cell across the whole
- * region. Fetch then maps the cached block onto the requested range. The private readers also
+ * region. Fetch then maps the cached block onto the requested range. Invalidate empties the
+ * entries whose cells have changed, and the next Resolve refills them from the whole region,
+ * without the binding's bounds. The private readers also
  * write the entry's rowOffset and columnOffset fields as a side effect, which their callers read
  * right afterwards.
  */
@@ -110,7 +112,48 @@
     }
 
     /// <summary>
-    /// Builds the result for the requested range A_0. It fills empty entries on first use, then
+    /// Drops the cached cells of every sheet, so that the next Resolve reads the region again.
+    /// Results returned earlier are not touched. It returns true if any entry had been loaded.
+    /// </summary>
+    internal bool Invalidate()
+    {
+        CellEntry[] cellEntries = this.entries as CellEntry[];
+        if (cellEntries == null)
+            return ((CellEntry)this.entries).Reset();
+        bool dropped = false;
+        for (int i = 0; i < cellEntries.Length; i++)
+        {
+            if (cellEntries[i].Reset())
+                dropped = true;
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Reports that cells changed in workbook A_0, sheet A_1, rows A_2..A_4 and columns A_3..A_5.
+    /// The cached cells of that sheet are dropped if the rectangle touches the region; other
+    /// sheets stay loaded. A formula cell whose result changes must be reported at its own
+    /// position. It returns true if a loaded entry was dropped.
+    /// </summary>
+    internal bool Invalidate(int A_0, int A_1, int A_2, int A_3, int A_4, int A_5)
+    {
+        if ((int)this.address.BookIndex != A_0)
+            return false;
+        // 0 means disjoint; any kind of overlap makes the cached block stale.
+        if (ClassifyRelation(A_2, A_3, A_4, A_5) == 0)
+            return false;
+        // Entries are in sheet order, starting at FirstSheet.
+        int index = A_1 - (int)this.address.FirstSheet;
+        CellEntry[] cellEntries = this.entries as CellEntry[];
+        if (cellEntries == null)
+            return index == 0 && ((CellEntry)this.entries).Reset();
+        if (index < 0 || index >= cellEntries.Length)
+            return false;
+        return cellEntries[index].Reset();
+    }
+
+    /// <summary>
+    /// Builds the result for the requested range A_0. It fills entries that are empty, then
     /// lets each entry place its cached cells relative to A_0.
     /// </summary>
     public Binding Resolve(CellRange6 A_0, EvalContext3 A_1)
@@ -125,8 +168,8 @@
             Binding[] results = new Binding[cellEntries.Length];
             for (int i = 0; i < results.Length; i++)
             {
-                // Load and Store set a non-zero state on every path, so an entry is filled at most
-                // once and later calls reuse its cached cells.
+                // Load and Store set a non-zero state on every path, so a filled entry is reused
+                // by later calls until Invalidate empties it.
                 if (cellEntries[i].IsEmpty())
                 {
                     if (otherBook)
@@ -164,14 +207,19 @@
     }
 
     /// <summary>
-    /// state 0 means not yet loaded and data still holds the Binding. In state 1 data is a Cell[]
-    /// laid along a row, in state 2 a Cell[] laid down a column, and in state 3 an Object[] holding
-    /// a Cell[][] grid and an optional int[] of per-row column offsets.
+    /// state 0 means not loaded; data then holds the Binding, or null after Reset. In state 1 data
+    /// is a Cell[] laid along a row, in state 2 a Cell[] laid down a column, and in state 3 an
+    /// Object[] holding a Cell[][] grid and an optional int[] of per-row column offsets.
     /// </summary>
     private class CellEntry
     {
         private Object data;
         /// <summary>
+        /// Set by Reset: the binding's bounds may predate the change, so Load reads the whole
+        /// region instead.
+        /// </summary>
+        private bool wholeRegion;
+        /// <summary>
         /// Both offsets give the position of the cached block's first cell relative to the region's
         /// top-left corner, once Load or Store has finished.
         /// </summary>
@@ -188,6 +236,22 @@
         internal bool IsEmpty()
         {
             return this.state == 0;
+        }
+
+        /// <summary>
+        /// Empties the entry so that the next Resolve fills it again. The offsets go back to zero
+        /// because Load and Store do not write both of them on every path. It returns false if
+        /// nothing had been loaded yet.
+        /// </summary>
+        internal bool Reset()
+        {
+            bool loaded = this.state != 0;
+            this.state = 0;
+            this.data = null;
+            this.rowOffset = 0;
+            this.columnOffset = 0;
+            this.wholeRegion = true;
+            return loaded;
         }
 
         /// <summary>
@@ -234,36 +298,58 @@
 
         /// <summary>
         /// Reads from the current workbook's sparse rows, limited to the binding's start and end
-        /// row and column. These are relative to the region, so absolute positions add startX or
-        /// firstColumn.
+        /// row and column, or to the whole region after Reset. These are relative to the region,
+        /// so absolute positions add startX or firstColumn.
         /// </summary>
         internal void Load(RegionSlice A_0, Worksheet2 A_1, EvalContext3 A_2)
         {
-            if (this.data == null)
+            Binding binding = null;
+            int endRow;
+            if (this.wholeRegion)
+            {
+                // Stopping at the last stored row keeps a whole-column region from allocating an
+                // array for every row of the sheet.
+                CellBlock2 stored = A_1.GetRows();
+                endRow = -1;
+                if (stored.Count > 0)
+                    endRow = Math.Min(A_0.startY, stored.GetRow(stored.Count - 1).RowIndex) - A_0.startX;
+            }
+            else
+            {
+                if (this.data == null)
+                {
+                    this.state = 1;
+                    return;
+                }
+                binding = (Binding)this.data;
+                // The binding is consumed here, so data afterwards holds only cells or null.
+                this.data = null;
+                endRow = binding.EndRow();
+            }
+            // A negative end row leaves the entry loaded but empty.
+            if (endRow < 0)
             {
                 this.state = 1;
                 return;
             }
-            Binding binding = (Binding)this.data;
-            // The binding is consumed here, so data afterwards holds only cells or null.
-            this.data = null;
-            int endRow = binding.EndRow();
-            // A negative end row leaves the entry loaded but empty.
-            if (endRow < 0)
-            {
-                this.state = 1;
-                return;
-            }
-            int startRow = binding.StartRow();
-            int startColumn = binding.TailEnd();
-            int endColumn = binding.EndColumn();
+            int startRow = 0;
+            int startColumn = 0;
+            int endColumn = A_0.lastColumn - A_0.firstColumn;
+            if (binding != null)
+            {
+                startRow = binding.StartRow();
+                startColumn = binding.TailEnd();
+                endColumn = binding.EndColumn();
+            }
             // All reads below use a new EvalContext3 built from the caller's instance rather than
             // that instance itself.
             A_2 = new EvalContext3(A_2);
             if (endRow == startRow)
             {
                 this.state = 1;
-                if (endColumn == startColumn)
+                // A whole-region read may point at a cell that is not stored, so it uses the row
+                // search below instead of the direct lookup.
+                if (endColumn == startColumn && !this.wholeRegion)
                 {
                     Cell5 cell = A_1.GetCell(A_0.startX + startRow, A_0.firstColumn + startColumn);
                     Cell value = CellValueConverter.ResolveFromWriter(cell, A_2);
